When the same code is printed on several boxes in view, the camera HUD marks only one of them. The rectangle lands on whichever copy the decoder listed last, so it can jump between boxes from frame to frame, and in multi mode the operator sees one mark while several copies are being counted. The overlay should give every visible copy its own mark with its own state, and a copy missed for a moment should stay marked for the usual hold time. What is emitted, re-emitted, collected and confirmed must not change, nor the overlay when a code appears once.

The overlay is built from sessions, and a session is kept per raw code. `Seen` holds one `At`, one `Box` and one `Emitted` flag. Each sighting of a raw that already has a live session writes `s.Box = code.Box`, so when a frame contains the same payload twice, the second sighting simply overwrites the first. By the time the overlay is assembled, only the last rectangle in decode order is left, and the loop adds one `OverlayCode` per raw.

That sits badly with what the class says about itself. The comment at the top of `OnFrame` states that the same payload can be printed on several boxes and that the operator who counts boxes must be told the truth. The counting side follows that, since confirming a multi-mode batch gives a code back as many times as it was seen together in one frame. The HUD does not: the operator looks at three boxes, one is marked, and nothing tells them that the other two are known.

A concrete case in multi mode, with codes written as raw and centre: frame one at tick 1 holds B at (10,10), A at (10,10) and A at (50,50). Today the session for A is created with the first box and then overwritten with the second, so the overlay is B at (10,10) and A at (50,50), two entries for three sightings. If the next frame lists the two A sightings the other way round, A's rectangle jumps to (10,10) although nothing has moved.

Single mode has a stranger variant. Suppose the aim box spans 20 to 80 and the frame lists A at (50,50) first and A at (10,10) second. If the centred one sets `Emitted`, the stored box is still the one at (10,10), so the overlay paints the emitted state on the box outside the aim area, and the one the operator actually pointed at gets no rectangle at all.

The session itself is the right unit for emitting and I want to leave it alone. `Emitted` is set once per session and only a new session clears it, which is what stops a code from firing again while it stays in view. If I made sessions per copy, two boxes with the same payload would become two sessions and could emit twice, which is a change in scan results and not in the display. So presence stays per code, and only the rectangle moves down a level: `Seen` gets a list of `Copy` objects, each with its own `At` and `Box`.

The cheapest alternative is to replace the list of boxes wholesale on every frame that sights the code. I reject it because of the hold window. Its purpose is that a code the decoder misses for a frame does not blink off the HUD. With wholesale replacement, one of two copies being missed would remove its rectangle at once, because the other copy's sighting would have rewritten the list. Each copy therefore needs its own tick, and that means deciding which held copy a new sighting belongs to.

For that decision I use the nearest centre among the copies of the same code that no sighting has claimed yet in this frame. If there is none left, the sighting is a new copy. With a single copy this reduces to what happens now: the one held rectangle moves to wherever the code is sighted, however far that is. A distance limit would need a tuning value depending on resolution and label size, and it would leave a ghost rectangle behind whenever the camera moves quickly, which a lone code does not suffer today.

The matching is greedy in decode order, so it is not perfect. When the number of sightings is at least the number of held copies, every held copy gets claimed, and the resulting set of rectangles is right whatever the pairing. When some copies are missed while the camera is also moving, the wrong one may be held, and a rectangle lingers at an old position until the hold window runs out. That is cosmetic and brief, and I do not think it justifies solving a full assignment per frame.

The claim has to be tracked per frame and not inferred from `At == now`. The clock tick may well be the same for two consecutive frames, and then every held copy would look already claimed and the second frame would add duplicates of all of them. A `HashSet<Copy>` created at the start of `OnFrame` avoids this; `Copy` is a plain class, so membership is by reference and two copies with equal boxes stay distinct.

Expiry needs care in its position. The present loop skips a session when `now - s.At > overlayHoldMs`. I apply the same comparison to each copy, but before the frame's sightings are matched. If a copy that has already vanished from the HUD were still available, it could attract a sighting meant for its visible neighbour, and the neighbour would then hang around as a ghost. Since everything that survives this step is either within the window or sighted now, the overlay loop needs no filter of its own.

Dropping copies must not end the session. After all copies of a code have expired, the `Seen` entry remains with an empty list and its `Emitted` flag intact, so it contributes nothing to the HUD and still blocks a re-emit until the absence window passes. This keeps the relationship described on `overlayHoldMs`, where a code can leave the HUD while its session is open. A session restarted after absence is a new `Seen` with an empty list, so no rectangle from before can carry over.

State is then worked out per copy. The order of the checks stays: multi mode always gives `Collected`, an emitted session gives `Emitted`, single mode outside the aim gives `OutOfAim`, anything else is `Seen`. Only the aim check now reads the copy's own box. All copies of an emitted code show `Emitted`, which I think is honest, because none of them will fire again in this session. In the single-mode case above the overlay becomes (50,50) and (10,10), both emitted, and in the multi-mode case it becomes B plus A at (10,10) and A at (50,50), stable whichever order the decoder uses afterwards.

For callers, `FrameOutput` and `OverlayCode` keep their shape, but `Overlay` may now hold several entries with the same raw. The Windows view takes the whole `FrameOutput` in its `DrawOverlay`, and it probably just draws each entry; it still has to be checked that neither it nor anything else uses the raw as a unique key. Codes keep their first-seen order, and the copies of one code follow each other in the order in which they were first sighted.

Tests should pin down that two copies in one frame give two overlay entries, and that reversing the decode order in the next frame gives the same entries in the same order. With a hold window of 250, two copies at tick 0 and only the left one at ticks 100 and 300 should give two entries at 100 and one at 300, since 300 exceeds the window. Two frames on the same tick must not double the entries. A code whose rectangles have all expired must still not emit again inside the absence window, and the existing multi-mode check that confirming returns B, A, A, A has to keep holding.

@@ -2,7 +2,7 @@
 
 namespace Garvora.Scan.Camera;
 
-/// <summary>Everything one frame produced: new codes to emit, the HUD state of every code held,
+/// <summary>Everything one frame produced: new codes to emit, the HUD state of every printed copy held,
 /// and — in multi mode — the accumulated list. <see cref="Emit"/> is empty unless something was
 /// confirmed THIS frame; the pipeline turns each item into one <see cref="ScanEvent"/>.</summary>
 public sealed record FrameOutput(IReadOnlyList<FrameCode> Emit, IReadOnlyList<OverlayCode> Overlay, IReadOnlyList<FrameCode> Collected);
@@ -13,6 +13,9 @@
 /// Re-emit of the SAME code is keyed on presence, not a timer: if a code stays absent for
 /// <c>absenceMs</c> we consider it gone (the operator moved the frame or lowered the camera) and the
 /// next sighting counts as a fresh session. No wall-clock times in the scan path.
+/// <para/>
+/// Presence is per code, the HUD is per copy: the same payload printed on several boxes is ONE
+/// session for emitting, but every box keeps a rectangle of its own in the overlay.
 /// </summary>
 public sealed class CameraFrameLogic
 {
@@ -22,7 +25,7 @@
     /// </summary>
     private readonly long absenceMs;
     /// <summary>
-    /// Only sessions sighted within this many ticks appear in the overlay; it is shorter than the
+    /// Only copies sighted within this many ticks appear in the overlay; it is shorter than the
     /// absence window, so a code can drop off the HUD while its session still blocks a re-emit.
     /// </summary>
     private readonly long overlayHoldMs;
@@ -36,16 +39,36 @@
     private sealed class Seen
     {
         /// <summary>
-        /// Tick of the latest sighting, compared against both the absence and overlay windows.
+        /// Tick of the latest sighting of any copy, compared against the absence window.
+        /// </summary>
+        public long At;
+        /// <summary>
+        /// Set once per session; only a new session, created after absence, clears it. It covers
+        /// every copy of the code, so a second box with the same payload does not emit again.
+        /// </summary>
+        public bool Emitted;
+        /// <summary>
+        /// The copies still on the HUD, in first-seen order. It may be empty while the session is
+        /// open, because copies expire sooner than the session does.
+        /// </summary>
+        public readonly List<Copy> Copies = [];
+
+        public Seen(long at)
+        {
+            At = at;
+        }
+    }
+
+    /// <summary>One printed copy of a code: where it was last sighted, and when.</summary>
+    private sealed class Copy
+    {
+        /// <summary>
+        /// Tick of this copy's own latest sighting, compared against the overlay window.
         /// </summary>
         public long At;
         public FrameBox Box;
-        /// <summary>
-        /// Set once per session; only a new session, created after absence, clears it.
-        /// </summary>
-        public bool Emitted;
-
-        public Seen(long at, FrameBox box)
+
+        public Copy(long at, FrameBox box)
         {
             At = at;
             Box = box;
@@ -58,7 +81,8 @@
     /// </summary>
     private readonly Dictionary<string, Seen> _seen = new(StringComparer.Ordinal);
     /// <summary>
-    /// Keeps first-seen order for the overlay, which a dictionary does not promise.
+    /// Keeps first-seen order of the codes for the overlay, which a dictionary does not promise;
+    /// the copies of one code keep their own order inside its session.
     /// </summary>
     private readonly List<string> _seenOrder = [];
 
@@ -91,6 +115,12 @@
         var emit = new List<FrameCode>();
         var aim = AimBox(frameW, frameH);
 
+        // Copies already matched to a sighting in THIS frame. Kept apart from the ticks, because
+        // two frames may carry the same tick.
+        var claimed = new HashSet<Copy>();
+        // Before matching, so a copy already off the HUD cannot attract a sighting.
+        DropStaleCopies(now);
+
         // Multi mode tracks how many of each code appear in a SINGLE frame: the same payload
         // can be printed on several boxes, and the operator who counts boxes must see the
         // truth. The peak same-frame count is what gets restored on confirm — the real,
@@ -110,7 +140,7 @@
             // A sighting revives (or restarts) an absent session.
             if (!_seen.TryGetValue(code.Raw, out var s) || now - s.At > absenceMs)
             {
-                s = new Seen(now, code.Box);
+                s = new Seen(now);
                 // The order list is touched only for a raw with no entry, so a replaced session
                 // keeps its first-seen position and is never listed twice.
                 if (!_seen.ContainsKey(code.Raw)) _seenOrder.Add(code.Raw);
@@ -119,8 +149,8 @@
             else
             {
                 s.At = now;
-                s.Box = code.Box;
             }
+            SightCopy(s, now, code.Box, claimed);
 
             switch (Mode)
             {
@@ -156,29 +186,76 @@
             _seenOrder.Remove(raw);
         }
 
-        // HUD overlay: every session seen within the hold window, in first-seen order.
+        return new FrameOutput(emit, BuildOverlay(aim), CollectedWithCopies());
+    }
+
+    /// <summary>Forget every copy not sighted within the hold window. This only takes it off the HUD:
+    /// the session stays open until the absence window has passed as well.</summary>
+    private void DropStaleCopies(long now)
+    {
+        foreach (var s in _seen.Values)
+            s.Copies.RemoveAll(c => now - c.At > overlayHoldMs);
+    }
+
+    /// <summary>
+    /// Book one sighting on the copy it most likely belongs to: the nearest one of the same code that
+    /// no other sighting of this frame has claimed. With none left, the sighting is a new copy.
+    /// </summary>
+    private static void SightCopy(Seen s, long now, FrameBox box, HashSet<Copy> claimed)
+    {
+        int nearest = -1;
+        double best = double.MaxValue;
+        for (int i = 0; i < s.Copies.Count; i++)
+        {
+            if (claimed.Contains(s.Copies[i])) continue;
+
+            // On a tie the copy seen first wins, so the choice stays deterministic.
+            double distance = CentreDistanceSquared(s.Copies[i].Box, box);
+            if (distance >= best) continue;
+            best = distance;
+            nearest = i;
+        }
+
+        if (nearest < 0)
+        {
+            var added = new Copy(now, box);
+            s.Copies.Add(added);
+            claimed.Add(added);
+            return;
+        }
+
+        var copy = s.Copies[nearest];
+        copy.At = now;
+        copy.Box = box;
+        claimed.Add(copy);
+    }
+
+    /// <summary>HUD overlay: one entry per copy held, codes in first-seen order and the copies of one
+    /// code next to each other.</summary>
+    private List<OverlayCode> BuildOverlay(FrameBox aim)
+    {
         var overlay = new List<OverlayCode>();
         foreach (var raw in _seenOrder)
         {
             var s = _seen[raw];
-            // Pruning above used absenceMs; this narrower filter only hides a session from the HUD
-            // and does not end it.
-            if (now - s.At > overlayHoldMs) continue;
-
-            // The arms are checked in order: multi mode always shows Collected, and an emitted
-            // code shows Emitted even after it leaves the aim box.
-            var state = Mode switch
-            {
-                _ when Mode == CameraScanMode.Multi => OverlayState.Collected,
-                _ when s.Emitted => OverlayState.Emitted,
-                _ when Mode == CameraScanMode.Single && !InAim(s.Box, aim) => OverlayState.OutOfAim,
-                _ => OverlayState.Seen,
-            };
-            overlay.Add(new OverlayCode(raw, s.Box, state));
-        }
-
-        return new FrameOutput(emit, overlay, CollectedWithCopies());
-    }
+            // No hold check here: stale copies were dropped before this frame was matched.
+            foreach (var copy in s.Copies)
+                overlay.Add(new OverlayCode(raw, copy.Box, StateOf(s, copy, aim)));
+        }
+        return overlay;
+    }
+
+    /// <summary>
+    /// The arms are checked in order: multi mode always shows Collected, and an emitted code shows
+    /// Emitted on all its copies, even outside the aim box.
+    /// </summary>
+    private OverlayState StateOf(Seen s, Copy copy, FrameBox aim) => Mode switch
+    {
+        CameraScanMode.Multi => OverlayState.Collected,
+        _ when s.Emitted => OverlayState.Emitted,
+        CameraScanMode.Single when !InAim(copy.Box, aim) => OverlayState.OutOfAim,
+        _ => OverlayState.Seen,
+    };
 
     /// <summary>The distinct collected codes, each repeated to its peak count in a single frame.</summary>
     private List<FrameCode> CollectedWithCopies() =>
@@ -224,6 +301,14 @@
         return new FrameBox(left, top, left + w, top + h);
     }
 
+    /// <summary>Squared distance between two box centres; enough to compare, so no root is taken.</summary>
+    private static double CentreDistanceSquared(FrameBox a, FrameBox b)
+    {
+        double dx = a.Cx - b.Cx;
+        double dy = a.Cy - b.Cy;
+        return dx * dx + dy * dy;
+    }
+
     private static bool InAim(FrameBox b, FrameBox aim) =>
         aim.Right <= aim.Left ||   // degenerate aim → never gate
         (b.Cx >= aim.Left && b.Cx <= aim.Right && b.Cy >= aim.Top && b.Cy <= aim.Bottom);
